Whenever the stage list is put back to its starting position, it ignores what the player chose before. In single mode it goes to the first slot, and in the other modes to the last slot in the run the player's chips can pay for. Someone who prefers a cheaper or later stage has to scroll back to it each time. The list should return to the stage last chosen in the current game mode, as long as that stage is shown and, outside single mode, affordable. Otherwise today's starting position stays. Remembering choices across app restarts is not needed.

The starting position is decided in MoveToFirstStage. It hides the tutorial panel and then branches on the game mode: Single goes to MoveToFirstStageSingle and everything else goes to MoveToFirstStageMulti. Neither branch considers what the player picked earlier. The single version takes the first active slot, and the multi version keeps the last slot before the first one the chips can't cover. Both are sensible guesses for someone with no history, but they are poor ones for someone who has already shown a preference.

The information needed is already at hand when a slot reports a selection. OnStageSelect receives the StageInfo, passes its id on together with the current lane, and stores it in m_selectStageInfo. That field can't double as the memory, though. It exists to trigger the move to the next phase, so it is probably cleared when the panel opens again, and keeping a value in it would risk starting a game the player never asked for. I want a separate record that has no effect on the start of a game.

I keep that record per game mode and not as one value. A change of mode is probably one of the main reasons the list gets repositioned at all, and with a single value a pick in one mode would overwrite the pick in another. A dictionary from CommonDefine.GameMode to StageInfo lets a player alternate between two modes and find each list where they left it. The entry is written in OnStageSelect under the mode that is current at that moment, so the latest pick in a mode simply replaces the earlier one.

Slots are matched by stage id, not by comparing StageInfo references. The slots can be built again from stage data, and I don't want to rely on the same objects coming back afterwards. Storing the StageInfo itself and comparing its id with the id of each slot's StageInfo works in either case. It also means the new code doesn't need to state the type of the id.

The check belongs in MoveToFirstStage, after the tutorial panel is hidden and before the branch on mode. If the remembered stage can be used, the method scrolls there and returns; if not, the two existing routines run as before. Putting the lookup inside each routine would mean writing it twice. It would also blur the multi walk, whose rule of stopping at the first unaffordable slot is a separate idea from returning to one particular slot.

There are three ways the remembered stage can be unusable. Nothing may have been picked yet in this mode, the stage may have been filtered out of the shown list, or the chips may no longer cover it. The last condition applies only outside Single, because the single routine doesn't look at chips today and I don't want to bring in a cost rule there. For the other modes I ask IsPlayPossibleChip about the remembered slot alone. A remembered stage the player can pay for is therefore honoured even if some earlier slot is not affordable, which seems right for a stage they chose deliberately.

Take a cell width of 200, a multi mode with five shown slots, and chips that cover all of them. The walk today ends with moveIndex at 4, so the panel goes to x -800 even if the player last picked the second slot. With the memory in place, the lookup finds that slot at index 1 and the panel goes to x -200. If the chips then drop so that the second slot is out of reach but the first is not, the lookup gives up and the walk ends at index 0, which is x 0, the same as now.

In single mode with the same cell width, the loop breaks on the first active slot, so today the panel always lands at x 0. If the third shown slot was the last pick, the new result is x -400. The index counts only active slots, as both existing loops do, so the offset follows the same rule they use to turn a slot into a panel position.

Scrolling to a slot takes the same steps in both routines: stop the spring, move the panel relative to its present position, and mark the slot as current. The new path needs exactly those steps, and a third copy would be easy to let drift. I move them into one small helper taking the slot and its index, and all three paths use it. The null checks on minStageSlot stay where they are, so an empty or wholly unaffordable list still leaves the panel alone.

A test should pin down the return to an affordable pick, the fallback when that pick is hidden or too expensive, and the independence of two modes. It should also cover a mode with no pick yet, where the position has to match today's. The main menu phase calls Move on this panel for left and right steps, and that entry point needs no change. The memory lives only as long as the panel object does, which is enough here and avoids touching any saved data.

@@ -60,6 +60,11 @@
 	bool					m_isChangePhase;
 
 	StageInfo				m_selectStageInfo;
+	/// <summary>
+	/// Stage last chosen in each game mode. It only decides where the list starts and never starts
+	/// a game, unlike m_selectStageInfo.
+	/// </summary>
+	Dictionary<CommonDefine.GameMode, StageInfo>	m_lastSelectStageInfos = new Dictionary<CommonDefine.GameMode, StageInfo>();
 	GameObject				m_currentSelectObject;
 	
 
@@ -219,6 +224,12 @@
 		//팝업 UI 숨기기
 		panelMainMenuTutorial.SetActive(false);
 
+		// A stage already chosen in this mode takes priority over the default position.
+		if( MoveToLastSelectStage() == true )
+		{
+			return;
+		}
+
 		if( GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.Single )
 		{
 			MoveToFirstStageSingle();
@@ -260,11 +271,56 @@
 
 		if( minStageSlot != null )
 		{
-			dragablePanel.DisableSpring();
-			dragablePanel.MoveRelative( new Vector3( -uiGrid.cellWidth * moveIndex, 0.0f, 0.0f ) - dragablePanel.transform.localPosition );
-
-			SetCurrentSelectObject(minStageSlot.gameObject);
-		}
+			MoveToSlot( minStageSlot, moveIndex );
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the stage last chosen in the current game mode. Returns false without moving if
+	/// there is none, if it isn't shown, or if the chips can't pay for it outside single mode.
+	/// </summary>
+	bool MoveToLastSelectStage()
+	{
+		CommonDefine.GameMode	gameMode = GameManager.Instance.CurrentGameMode;
+		StageInfo				lastStageInfo = null;
+		if( m_lastSelectStageInfos.TryGetValue( gameMode, out lastStageInfo ) == false )
+		{
+			return false;
+		}
+
+		int						moveIndex = -1;
+		foreach( var stageSlot in m_listShowStageSlots )
+		{
+			if( stageSlot._activeSelf == false ) continue;
+
+			moveIndex++;
+
+			// Compared by id, since the slots may have been rebuilt since the choice was made.
+			StageInfo			stageInfo = stageSlot.GetStageInfo();
+			if( stageInfo.id != lastStageInfo.id ) continue;
+
+			if( gameMode != CommonDefine.GameMode.Single
+				&& stageInfo.IsPlayPossibleChip( AccountManager.Instance.Chip ) == false )
+			{
+				return false;
+			}
+
+			MoveToSlot( stageSlot, moveIndex );
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Snaps the panel to the slot at the given index among the active shown slots and selects it.
+	/// </summary>
+	void MoveToSlot( PanelStageSelectStageSlotBase stageSlot, int slotIndex )
+	{
+		dragablePanel.DisableSpring();
+		dragablePanel.MoveRelative( new Vector3( -uiGrid.cellWidth * slotIndex, 0.0f, 0.0f ) - dragablePanel.transform.localPosition );
+
+		SetCurrentSelectObject(stageSlot.gameObject);
 	}
 
 	/// <summary>
@@ -324,10 +380,7 @@
 
 		if( minStageSlot != null )
 		{
-			dragablePanel.DisableSpring();
-			dragablePanel.MoveRelative( new Vector3( -uiGrid.cellWidth * moveIndex, 0.0f, 0.0f ) - dragablePanel.transform.localPosition );
-
-			SetCurrentSelectObject(minStageSlot.gameObject);
+			MoveToSlot( minStageSlot, moveIndex );
 		}
 	}
 
@@ -596,6 +649,7 @@
 											 EquipmentManager.Instance.CurrentLaneId );
 
 		m_selectStageInfo = stageInfo;
+		m_lastSelectStageInfos[ GameManager.Instance.CurrentGameMode ] = stageInfo;
 	}
 
     void OnClickLeftRight(bool isLeft)
